When the spore volley triggers, it fires a projectile at every actor in the configured area, so its strength grows with the crowd and a designer has no way to restrain it short of shrinking the area. Let a skill's configuration optionally limit how many actors one volley targets, with the actor being attacked served first. Skills that set no limit must fire exactly as they do now.

Once the area search returns a list, the loop walks it from index 0 to the end and creates one projectile per entry. Nothing between the null check and the loop bounds that number, so the only lever over the size of a volley is the area itself. Shrinking the area also changes which actors can be reached, which is a different balance decision from how many bombs one trigger may hand out.

The skill already takes its tuning numbers from Config.ValueIntArray, so an optional slot 2 is the natural home for the limit. A property set from code would leave the choice out of the designers' hands. Existing rows probably hold only the chance and the lifetime, so a plain index into slot 2 could throw on them. ElementAtOrDefault gives 0 for a missing entry, and I treat 0 or less as no limit. I call it by its full name because importing System.Linq would bring in its other extension methods, and one of those could clash with a helper the file already relies on. One thing still has to be checked: that no existing row for this skill carries a third number left over from something else, since it would now take effect.

A limit raises the question of who is left out. Cutting the list at the first few entries could skip the very actor whose being hit set off the volley, which would look wrong to a player. Picking at random would draw extra numbers from a random source, and in a game that uses TrueSync I would rather not disturb that sequence. So I find the attacked actor in the list, start there and wrap around to the front. Sorting by distance is possible, but it costs more and needs a rule for ties.

Take five actors A, B, C, D, E with D attacked. At present all five get a projectile, in that order. With slot 2 set to 3, the start index is 3 and the volley goes to D, E and A. With slot 2 absent, the size stays 5 and the start stays 0, so the order is A to E as before. If the attacked actor is not in the found list, the start also stays 0 and a limit of 3 serves A, B and C.

A limit equal to or above the number found does nothing, including no reordering, because the branch is entered only when the limit is strictly smaller. An empty list still fires nothing: the loop body never runs, so the remainder by the list count is never computed. Tests should pin down the missing slot, a limit equal to the count, the wrap past the end of the list, and an attacked actor outside the area. The file's opening comment promises a projectile for every actor, so it has to describe the optional limit too.

@@ -1,8 +1,12 @@
 /*
- * A passive that, by chance on the owner's normal or critical attacks, fires a projectile at every
- * actor in a configured area. Each projectile that hits attaches a BuffSporesBomb stack, which
+ * A passive that, by chance on the owner's normal or critical attacks, fires a projectile at the
+ * actors in a configured area. Each projectile that hits attaches a BuffSporesBomb stack, which
  * deals the stored damage and plays the stored effect and sound when it stops. The handler is
  * subscribed only while the skill is active.
+ *
+ * ValueIntArray slots: 0 is the trigger chance in percent, 1 is the lifetime of the bomb, and 2 is
+ * the optional limit on actors targeted per volley. Without slot 2, or with a value of 0 or less,
+ * every actor found in the area is targeted.
  */
 using MMLib;
 using System;
@@ -46,9 +50,31 @@
                     if (targets == null)
                         return;
 
-                    for (int i = 0; i < targets.Count; i++)
+                    int nVolleySize = targets.Count;
+                    int nStartIndex = 0;
+
+                    // Slot 2 is optional, and a missing entry reads as 0, which means no limit.
+                    int nMaxTargets = System.Linq.Enumerable.ElementAtOrDefault(Config.ValueIntArray, 2);
+                    if (nMaxTargets > 0 && nMaxTargets < targets.Count)
                     {
-                        HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, targets[i], Config.ProjectileArray[0], this);
+                        nVolleySize = nMaxTargets;
+
+                        // A limited volley starts at the attacked actor, so that it is never the
+                        // one left out. If it is outside the area, the list order decides.
+                        for (int i = 0; i < targets.Count; i++)
+                        {
+                            if (targets[i] == target)
+                            {
+                                nStartIndex = i;
+                                break;
+                            }
+                        }
+                    }
+
+                    for (int i = 0; i < nVolleySize; i++)
+                    {
+                        var volleyTarget = targets[(nStartIndex + i) % targets.Count];
+                        HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, volleyTarget, Config.ProjectileArray[0], this);
                     }
                 }
             }
